Quest progress is lost when a saved quest is missing from the current quest content. Loading skips the entry, and the next save rewrites the list without it, so a player who finished a seasonal or temporarily removed quest finds it untouched when it returns.

Saved entries for quests the game does not currently have should survive further saves unchanged and apply again once the quest is back. Loading must then give the same statuses whatever order the entries are in: a follow-up quest with its own saved status keeps exactly that status. The save format must stay as it is.

The loss comes from two pieces of code that are each reasonable alone. In Apply, an entry whose name gives null from GetQuestByName is skipped with continue. In Update, quests.Clear() empties the whole list, and the loop then refills it from QuestSystem.Instance.AllQuests only. An entry that Apply skipped is therefore still in the list after loading, but the first Update afterwards erases it. SaveData holds one QuestData and calls both Update and Apply on it, so an ordinary load followed by a save is enough to lose the progress.

The remedy starts in Update. Before the list is cleared, I collect the entries whose quest the system does not know, and after the loop I append them again. They are copied as whole SQuest values, so the stored id, the status, the end time and the building stay as they were. I do not rebuild them through the Name property, because a pass through the string-to-number library gains nothing and could change the id if the library no longer holds that key.

For deciding which entries are absent, I use the same GetQuestByName lookup that Apply uses. Checking the key against AllQuests would probably agree, but two different tests could disagree, and then an entry could be both skipped on load and dropped on save. With one test, every entry that Apply skips for this reason is one that Update keeps, as long as the content does not change in between. An entry for a known quest is never carried over, so the loop alone decides about it and no quest gets two entries.

Another way would be to keep the skipped entries in a separate field filled by Apply. I reject that because the class is serializable and a new field could end up in the stored data. It would also fail if Update ran on loaded data before Apply had run. Computing the absent entries from the list itself needs no extra state and leaves the format alone.

Carrying entries over makes a second weakness matter more. Today Apply restores a status and, if it is Complete, immediately calls MakeAvailable(false) on each follow-up in QuestsOnFinish. That is harmless to a follow-up whose own entry comes later, since its saved status is then written over the result. If the follow-up's entry comes first, MakeAvailable runs on a quest that already has its saved status. Carried entries sit at the end of the list, so a returning quest would often be processed after its own follow-ups.

Take quest A with follow-up B, both saved as Complete, while the current content lacks A. Under the present lines the list A, B is loaded, A is skipped, and the next save contains only B. When A returns, it has no entry and keeps whatever status the quest system gives it. Under the new lines the next save contains B and then A, with A's entry unchanged, and a load after A's return sets both to Complete.

The same list, B then A, shows the ordering problem. The present loop sets B to Complete, then sets A to Complete, and then calls MakeAvailable(false) on B. Unless MakeAvailable protects finished quests, which I would have to check, B probably falls back to being available. With the new lines, both statuses go in first, and the unlocking step passes over B because B was restored from an entry of its own.

I could instead unlock all follow-ups first and write the saved statuses over them. That also removes the order dependence, but MakeAvailable might look at the status of the prerequisite quests, and at that point none of them would be restored. Restoring first and unlocking afterwards is safer. Skipping follow-ups that have an entry is sound because, as the header comment says, only quests that are not Locked are recorded, so such a quest has no need of unlocking.

This does change one thing beyond the statuses: MakeAvailable is no longer called on a follow-up that has its own saved status. If that method does other work besides setting the status, such as registering the quest somewhere, that work has to be checked before this goes in. A completed quest whose follow-up has no entry, for example one newly added to the content, still unlocks it with the same MakeAvailable(false) call. Follow-up names missing from AllQuests are still ignored.

The timer restart stays in the restoring loop, right after the quest's status is set, and still runs only when the saved building is not empty. A carried entry keeps its old end time, so a timed build that returns much later restarts with a time that has probably passed, just as it would after a long break today. Chapter and day are still restored last, after the unlocking. The header comment has to describe the new sequence and the carried entries, and the comment at the skip should say that the entry is not lost.

Tests should pin down the round trip: load an entry for an unknown quest, call Update twice, and expect exactly one entry with the same four field values. Another test should load B before A with both Complete, and expect B to stay Complete; the reverse order must give the same result. A third should check that a follow-up without an entry still becomes available. Finally, once a carried quest is known again, Update should write it from its live state and leave no second copy.

@@ -1,10 +1,11 @@
 /*
  * Saves the quest state as compact entries and replays it onto the quest system after loading.
  * Update records the current chapter and day and every quest that is not Locked, storing each name
- * as an id through the string-to-number library. Apply first rebuilds quest relations, then
- * restores each saved status. For completed quests it makes their follow-up quests available, a
- * timed build's timer is restarted from its saved end time and building, and it finally restores
- * chapter and day.
+ * as an id through the string-to-number library. Entries of quests that the current content lacks
+ * stay in the save unchanged, so their progress is back once the quest is. Apply first rebuilds
+ * quest relations, then restores each saved status and restarts a timed build's timer from its
+ * saved end time and building. After that it makes the follow-up quests of completed quests
+ * available where they have no saved status, and it finally restores chapter and day.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Quests;
@@ -47,6 +48,9 @@
     {
         currentChapter = QuestSystem.Instance.CurrentChaperId;
         currentDay = QuestSystem.Instance.GetCurrentChapter().CurrentDayId;
+        // The loop below only sees quests of the current content, so the entries of all others have
+        // to be set aside before the list is rebuilt.
+        var absent = quests.FindAll(q => !IsKnown(q));
         quests.Clear();
 
         foreach (var v in QuestSystem.Instance.AllQuests)
@@ -66,31 +70,29 @@
             quest.b = v.Value.TimedBuilding;
             quests.Add(quest);
         }
+
+        quests.AddRange(absent);
     }
 
     public override void Apply()
     {
-        var dict = QuestSystem.Instance.AllQuests;
+        // Names of the quests that got their status from the save. Follow-ups are unlocked only
+        // after all of them are restored, so the order of the entries does not matter.
+        var restored = new HashSet<string>();
         QuestSystem.Instance.UpdateQuestsRelations();
         for (var i = 0; i < quests.Count; i++)
         {
             var q = quests[i];
             var quest = QuestSystem.Instance.GetQuestByName(q.Name);
             
-            // Saved quests that the quest system no longer knows are skipped.
+            // Saved quests that the quest system does not know are skipped here. Their entries stay
+            // in the list, and Update carries them over into the next save.
             if (quest == null)
             {
                 continue;
             }
             quest.Status = q.s;
-            if (q.s == Quest.State.Complete)
-            {
-                foreach (var c in quest.QuestsOnFinish)
-                {
-                    if (dict.ContainsKey(c))
-                        dict[c].MakeAvailable(false);
-                }
-            }
+            restored.Add(q.Name);
             // A timed build still running or waiting for its tap goes on from its saved end time.
             if (!string.IsNullOrEmpty(q.b))
             {
@@ -99,7 +101,41 @@
             }
         }
 
+        UnlockFollowUps(restored);
+
         QuestSystem.Instance.CurrentChaperId = currentChapter;
         QuestSystem.Instance.GetCurrentChapter().CurrentDayId = currentDay;
     }
+
+    /// <summary>
+    /// Makes the follow-up quests of every restored, completed quest available. A follow-up that was
+    /// restored itself is left alone, because its own entry already tells its status.
+    /// </summary>
+    private void UnlockFollowUps(HashSet<string> restored)
+    {
+        var dict = QuestSystem.Instance.AllQuests;
+        for (var i = 0; i < quests.Count; i++)
+        {
+            var q = quests[i];
+            if (q.s != Quest.State.Complete || !restored.Contains(q.Name))
+            {
+                continue;
+            }
+
+            foreach (var c in QuestSystem.Instance.GetQuestByName(q.Name).QuestsOnFinish)
+            {
+                if (dict.ContainsKey(c) && !restored.Contains(dict[c].Id))
+                    dict[c].MakeAvailable(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the current quest content has the quest of a saved entry. This is the same
+    /// lookup that Apply uses to skip entries.
+    /// </summary>
+    private static bool IsKnown(SQuest q)
+    {
+        return QuestSystem.Instance.GetQuestByName(q.Name) != null;
+    }
 }
